The cumulative recharge reward dialog can show two tiers at once. After a tier is claimed, an exp refresh moves the texts, progress bar and button on to the next tier, but the reward icons and the tier the claim button asks for stay on the old one. Once every tier is claimed, the refresh does nothing, and a view refresh wipes the icons while leaving stale texts and buttons. The open dialog should always present one tier as a whole. When everything is claimed, it should show the highest tier with its rewards and full progress, and neither button.

The dialog has two routes that draw the same thing. ShowUI looks up the current tier, stores its WellID in m_nCurID, sets the button, the two labels and the slider, and then builds the icon row. RefreshVipExp does the lookup again and sets the button, labels and slider, but its own summary says it leaves m_nCurID and the icons unchanged. That is safe only while the tier under the dialog stays the same.

The tier does not always stay the same. GetCurBusActWell probably moves on as soon as the flag for a claimed tier is set, and RefreshVipExp asks for it afresh every time. The money and data handling code calls RefreshVipExp on this dialog, so it can easily run after a claim and before any full RefreshView. From that moment the labels describe one tier, and the icons and m_nCurID another.

Take two tiers, WellID 1 with a target of 100 and WellID 2 with a target of 500, and a player with 600 exp. On opening, tier 1 is current, m_nCurID is 1 and the icons belong to tier 1. Tier 1 is claimed and RefreshVipExp runs. The labels now speak of 500 and the slider is 500/500 = 1. ShowRecharpeBtn gets 500, so it probably shows the claim button. But m_nCurID is still 1 and the icons are still tier 1's, so a press would ask for the wrong tier.

The second gap comes when nothing is left to claim. The lookup then yields an element whose GetError is true, and RefreshVipExp returns before touching anything. With the same player and both tiers claimed, whatever was on screen for tier 2 stays there, claim button included. ShowUI is worse in its own way: it has already called Clear, so the icons vanish, and then it returns with the old labels and buttons still up.

The first problem has its root in two copies of the drawing code that disagree on how much they draw. Copying the missing steps into RefreshVipExp would close the first gap today and leave the two copies free to drift again. I would rather have one private method, ShowTier, that does the lookup, stores m_nCurID and draws everything. RefreshVipExp becomes a plain call to it, and ShowUI keeps only its opening work before calling it.

Simply calling ShowUI from RefreshVipExp is tempting but wrong. ShowUI clears and rebuilds the icons every time, and exp updates may arrive often. It also requests the frame effect whenever eff_kuang is still null, so a refresh arriving while that load is pending would queue a second one, and two effects could end up on the frame. Exp refreshes should stay light when the tier has not moved.

So I need to know which tier the icons on screen belong to. A field m_nIconID holds that WellID, Clear resets it to -1, and a new ShowIcons sets it after clearing the old row. ShowTier rebuilds only when the tier's WellID differs from m_nIconID. ShowUI still calls Clear first, so an explicit refresh always finds -1 and rebuilds, just as it does now. An ordinary exp gain inside one tier finds a match and touches only the texts, slider and buttons.

RefreshVipExp may also be called after the dialog has been closed. DeActive destroys the icons, and a later exp refresh must not create new ones under a hidden panel. A second field, m_bShowing, is set in ShowUI and dropped in DeActive, and icons are built only while it is true. I could probably ask the base panel whether it is active, but I would have to check exactly when that state flips relative to RefreshView, and a flag owned here has no such question.

For the finished state I want something truthful on screen without new texts, since the label formats come from a table that I should not extend from here. Showing the tier with the highest m_ConNum does that: its rewards, its target and a full bar. GetTopBusActWell walks the table rows for m_nCurAct and keeps the largest target. Picking by target rather than by position means the answer does not depend on the order of the rows.

GetCurBusActWell itself has to keep returning its empty element when nothing is left. UIItemFrom calls it directly, and giving it the top tier there would silently change what that code concludes. The fallback therefore lives in ShowTier, and only there. The same split keeps the signature and meaning of RefreshVipExp usable for its existing caller; what it gains is that it can now bring the icons and the claim ID along.

In the finished state both buttons go away. The claim button has nothing to ask for, and m_nCurID takes the empty element's ID, so leaving the button up would invite a pointless request. The buy button is there to push the player toward a target, and there is none left. ShowRecharpeBtn is public and works from a target alone, so I leave it as it is and hide the two buttons directly in ShowTier.

Back to the example. With 600 exp and tier 1 claimed, RefreshVipExp now sets m_nCurID to 2, fills the labels for 500, sets the slider to 1, sees that m_nIconID is 1 and rebuilds the row for tier 2. With both claimed, the lookup fails, the top tier is WellID 2, the slider is again 500/500 = 1, the icons already match and stay, and both buttons are hidden. Reopening the dialog in that state gives the same picture with a freshly built row.

Two corners deserve care. If the table has no row for this activity, the top lookup also returns an empty element and ShowTier returns early, as both routes do now. And if RefreshVipExp arrives in the finished state while the dialog is not showing, I do not want it to reach m_UIInfo where today it returns before that, because the panel may never have been loaded. The fallback is therefore tried only when m_bShowing is true, and otherwise the early return stands.

A test should pin the agreement between the parts rather than single labels. Open on an unclaimed tier, set its flag, call RefreshVipExp, and check that the icons, the labels and the WellID in the next claim request all belong to the same tier. Then set every flag and check for the highest target, a full slider and no buttons, through both RefreshVipExp and RefreshView. Finally, an exp change inside one tier should leave the same icon objects in place, and a refresh after DeActive should create none.

@@ -2,9 +2,11 @@
  * Runs the cumulative recharge reward dialog for activity type m_nCurAct. It picks the current
  * reward tier from the BusActWell table and shows how far the player's m_ucVipExp has come toward
  * that tier's m_ConNum. It also lays out the tier's reward items as icons and sends a claim
- * request to the server. RefreshView calls ShowUI, which clears the old icons, looks up the tier
- * and stores its WellID in m_nCurID for the claim button. DeActive destroys the icons.
- * RefreshVipExp and IsGanGetReward reuse the same tier lookup.
+ * request to the server. RefreshView calls ShowUI, which clears the old icons and calls ShowTier.
+ * ShowTier looks up the tier, stores its WellID in m_nCurID for the claim button and draws the
+ * whole tier; RefreshVipExp goes through it too, so texts, buttons and icons always belong
+ * together. Once every tier is claimed, the one with the highest m_ConNum is shown without
+ * buttons. DeActive destroys the icons. IsGanGetReward reuses the same tier lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
 
 	/// <summary>
 	/// nW is the gap between icons and nItemW is the icon width, both in local units, used by the
-	/// row layout in ShowUI.
+	/// row layout in ShowIcons.
 	/// </summary>
 	private int nW = 10;
 	private int nItemW = 100;
 
+	/// <summary>
+	/// WellID of the tier whose icons are in m_Itemlist, or -1 while there are none.
+	/// </summary>
+	private int m_nIconID = -1;
+
+	/// <summary>
+	/// True from ShowUI until DeActive. Icons are only built in between, so an exp refresh that
+	/// arrives after closing creates none.
+	/// </summary>
+	private bool m_bShowing = false;
+
 	public UI_RechargeAddReward_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Static) : base(id, resName, impower)
 	{
 		
@@ -47,6 +60,7 @@
     public override void DeActive()
     {
         base.DeActive();
+        m_bShowing = false;
         Clear();
     }
 	
@@ -172,12 +186,52 @@
     }
 
     /// <summary>
-    /// Repeats ShowUI's update of the button, texts and progress for the current tier, but leaves
-    /// m_nCurID and the icons unchanged.
+    /// Brings the dialog up to date with the player's m_ucVipExp. The icons are rebuilt only if the
+    /// current tier is no longer the one they were built for.
     /// </summary>
     public void RefreshVipExp()
     {
+        ShowTier();
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest m_ConNum, whether or not it is claimed. If the table has
+    /// no entry for m_nCurAct, a new default element is returned.
+    /// </summary>
+    private CData_BusActWell_Element GetTopBusActWell()
+    {
+        CData_BusActWell_Element temp = new CData_BusActWell_Element();
+
+        Dictionary<int, CData_BusActWell_Element> dict = CData_BusActWell.GetInstance().GetValue_ByWellType(m_nCurAct);
+
+        int nTopNum = -1;
+        foreach (KeyValuePair<int, CData_BusActWell_Element> pair in dict)
+        {
+            if (pair.Value.m_ConNum > nTopNum)
+            {
+                nTopNum = pair.Value.m_ConNum;
+                temp = pair.Value;
+            }
+        }
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Draws one tier as a whole: buttons, texts, progress and, while the dialog is showing, the
+    /// icons. This is the current tier, or the highest one without buttons when all are claimed.
+    /// </summary>
+    private void ShowTier()
+    {
         CData_BusActWell_Element temp = GetCurBusActWell();
+        // This is stored before the error check, so a failed lookup still replaces the previous
+        // ID.
+        m_nCurID = temp.m_WellID;
+
+        // The fallback is for the open dialog only. A closed one has nothing to present here.
+        bool isAllGet = temp.GetError();
+        if (isAllGet && m_bShowing)
+            temp = GetTopBusActWell();
 
         if (temp.GetError())
             return;
@@ -187,7 +241,15 @@
         if (nVipExp > temp.m_ConNum)
             nVipExp = temp.m_ConNum;
 
-        ShowRecharpeBtn(temp.m_ConNum);
+        if (isAllGet)
+        {
+            m_UIInfo.m_Button_GetConfirm.gameObject.SetActive(false);
+            m_UIInfo.m_Button_BuyConfirm.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowRecharpeBtn(temp.m_ConNum);
+        }
 
         CData_AttributeName_Element tempr = CData_AttributeName.GetInstance().GetValue_ByIndex("UIRechagePrograssVaule");
         if (tempr.GetError() == false)
@@ -201,9 +263,15 @@
             m_UIInfo.m_Label_RechargeTarget.text = string.Format(tempr.m_Name, temp.m_ConNum);
         }
 
+        // Exp is clamped to the target first, which keeps the slider at 1 or below. Exp 300 of 500
+        // gives 0.6, and exp 800 gives 500/500 = 1.
         float fv = (float)nVipExp / (float)temp.m_ConNum;
 
         m_UIInfo.m_RechagePrograss.value = fv;
+
+        // An exp change within the same tier keeps the icons that are already there.
+        if (m_bShowing && temp.m_WellID != m_nIconID)
+            ShowIcons(temp.m_WellID);
     }
 
 	void ShowUI()
@@ -217,40 +285,21 @@
             Game.ResourceManager.Instance.AddTaskLoad(_keepshouchongkuangEffectName, new Action<UnityEngine.Object>(PlayEffStart1));
         }
 
-		CData_BusActWell_Element temp = GetCurBusActWell();
-		// This is stored before the error check, so a failed lookup still replaces the previous
-		// ID.
-		m_nCurID = temp.m_WellID;
-		if(temp.GetError())
-			return;
-
-		ShowRecharpeBtn(temp.m_ConNum);
-	
-		int nVipExp = UnitySystemConf.SystemData.m_ucVipExp;
-
-		if(nVipExp > temp.m_ConNum)
-			nVipExp = temp.m_ConNum;
-
-		CData_AttributeName_Element tempr = CData_AttributeName.GetInstance().GetValue_ByIndex("UIRechagePrograssVaule");
-		if(tempr.GetError() == false)
-		{
-			m_UIInfo.m_Label_NowRechageValue.text = string.Format(tempr.m_Name, nVipExp, temp.m_ConNum);
-		}
-
-		tempr = CData_AttributeName.GetInstance().GetValue_ByIndex("UIRechargeVauleInfo");
-		if(tempr.GetError() == false)
-		{
-			m_UIInfo.m_Label_RechargeTarget.text = string.Format(tempr.m_Name, temp.m_ConNum);
-		}
-
-		// Exp is clamped to the target first, which keeps the slider at 1 or below. Exp 300 of 500
-		// gives 0.6, and exp 800 gives 500/500 = 1.
-		float fv = (float)nVipExp / (float)temp.m_ConNum ;
-
-		m_UIInfo.m_RechagePrograss.value = fv;
-		
+		// Clear has reset m_nIconID, so ShowTier always rebuilds the icons here.
+		m_bShowing = true;
+		ShowTier();
+	}
+
+	/// <summary>
+	/// Replaces the icon row with the reward items of the tier nWellID.
+	/// </summary>
+	private void ShowIcons(int nWellID)
+	{
+		Clear();
+		m_nIconID = nWellID;
+
 		Dictionary<int, int> dictItemIDAndItemNum = new Dictionary<int, int> ();
-		dictItemIDAndItemNum = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay (m_nCurAct, m_nCurID);
+		dictItemIDAndItemNum = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay (m_nCurAct, nWellID);
 
 		int itemCount = dictItemIDAndItemNum.Count;
 		
@@ -284,7 +333,8 @@
 
 			UIEventListener.Get(uiIcon).onPress = IconPress;
 
-			// The icon is tracked so that Clear can destroy it on the next ShowUI or on DeActive.
+			// The icon is tracked so that Clear can destroy it on the next ShowUI, on a change of
+			// tier or on DeActive.
 			m_Itemlist.Add(uiIcon);
 
 			pos = pos + new Vector3(nItemW + nW, 0f, 0f) ;
@@ -298,6 +348,7 @@
 			GameObject.Destroy(go);
 		}
 		m_Itemlist.Clear ();
+		m_nIconID = -1;
 	}
 
 	/// <summary>
